When opening precedents fails, the error message often names the wrong search or none. Right-click menu items for briefs, clauses or forms are reported as "cases", and so is any button whose click fails before its mode is worked out. A null reference while the pane opens gives a fixed text in the message box and the raw exception message on the progress bar.

Each of these failures should name the kind of precedent the user asked for, with the same text in the box and on the progress bar. Modes, usage logging and unknown controls should behave as they do now.

The click handler starts from two defaults, `PrecedentsMode.CaseMode` and the name "cases", and the comment there says the name is what ends up in error messages. Whether a failure is described properly therefore depends on when, and whether, `modeFriendlyName` is replaced with something better.

At present that happens in a chain of exact comparisons on `ctrl.Id`. `btnCaseMode`, `btnBMP`, `btnClausesContract` and `btnFormsSamples` each set both the mode and the name. A second chain then looks for menu ids by substring and sets the mode only. The two chains describe the same four kinds of search, but only the first knows what they are called.

An example id shows the gap. Take a menu control whose id is "btnMenuBMPMode1". None of the exact comparisons matches, so the name stays "cases". The substring check for "btnMenuBMPMode" does match, so the mode becomes `BMPMode`. The search that runs is for briefs, and if it fails the user is told about cases. The comment beside the chain says the same of "btnMenuClause", which gives `DocumentType` with the name "cases".

The second weakness is timing. Both chains run only after `window.IsProcessing` has been set to true, well after the window lookup at the top of the `try`. If `Manager.GetOfficeWindow` throws on a click of "btnBMP", the handlers run with the default name, although the id alone was enough to know the user wanted briefs, motions, and pleadings. Nothing about resolving the id needs the window.

The third weakness sits in `ExecuteShowPrecedents`. Its null-reference handler shows the fixed "PrecedentError" resource in a message box, or puts `exe.Message` on the progress bar when one is showing. The helper receives the mode but not the name, so it cannot say which search failed. The progress-bar case is the worse one, because a null reference's own message means nothing to somebody drafting a document.

I could simply add a name to each branch of the substring chain. That would mend the menu items but leave two parallel lists that have to agree, which is how the names went missing in the first place. I prefer one table, `PrecedentKinds`, where each entry holds the button id, the menu id part, the mode and the friendly name. A kind then cannot have a mode without a name, and a fifth kind would be a single new entry.

The matching rule has to stay exactly what it is: equality for the button id, `Contains` for the menu part. `PrecedentKind.Matches` combines the two with an or. Today the substring chain runs second and could override an exact match, so I check that joining them changes nothing. None of the four button ids contains "btnMenu", so an exact match is never overridden. Among the menu parts the first match wins today, in the order case, BMP, clause, form, and `FirstOrDefault` over a table in that order keeps this.

The table lookup goes at the very start of the `try`, before the window lookup. I do not move it above the `try`, because reading `ctrl.Id` is a call into Office and should stay covered by the handlers. The two defaults therefore remain declared outside, and they still serve when the id matches no entry: `FirstOrDefault` returns null, the assignment is skipped, and the click goes on as case mode with "cases", just as an unknown id does now. I read the id once into `controlId` rather than going back to the control for each entry.

The menu marker moves along with it. It is a separate, wider rule, since any id containing "Menu" counts, including one that matches no table entry. Folding it into the table would narrow it, so it stays its own test on `controlId`. The instrumentation entry reads `currentCaseMode` and `executeMenu` after this point, and both hold the same values as before for every id, so the recorded functionality and category do not shift. Resolving the id for a click that is later ignored has no side effect either, since only locals are assigned.

For the helper I pass `modeFriendlyName` as an extra argument. Deriving the name again from the mode inside `ExecuteShowPrecedents` would need a second lookup and would go wrong if two kinds ever shared a mode. The method is private, so the longer signature concerns only this class. The ribbon's click handler constructs the action and calls `OnPrecedentsModeClick` with its ref flags, and that public signature stays as it is.

Inside the null-reference handler I build one text from the "PrecedentsError" resource and the name, then use it for both the box and the progress bar. As far as I know that resource is already the one the click handler's general errors format with this same name, so it probably needs no new entry; that its text has the placeholder is worth confirming. The raw message is not lost, because the exception is still traced right after, and the comment in that handler has to change with it since it describes the old split between the two outputs.

I leave service errors alone. They carry a message of their own in `ex.Message`, which is meant for the user, and replacing it with a generic sentence about the kind of search would say less. This is only about failures where the program has nothing better to offer than the name of what was asked for.

Going back to the examples, "btnMenuBMPMode1" now matches the second entry through its menu part and gives `BMPMode` together with "briefs, motions, and pleadings", and the menu marker is true. "btnFormsSamples" with a null reference while the pane opens now gives a text containing "samples and forms" in the box, or the same text on the progress bar, where before it gave the fixed text or the exception's message. "btnBMP" with a failing window lookup is described as briefs instead of cases.

A test should pin all eight ids to their mode and name, and an unknown id to case mode and "cases". It should also check that an id such as "btnMenuOther" still counts as a menu click while keeping the defaults. For the timing, a window manager that throws on a "btnClausesContract" click should lead to a message naming clauses and contracts. For the helper, a null reference should give identical text with and without a progress bar. These paths go through static message boxes and resources, so some of this will probably have to be checked by hand in Word.

@@ -1,8 +1,9 @@
 /*
  * Handles the ribbon controls that open precedent search in one of four modes: cases; briefs,
  * motions and pleadings; clauses and contracts; and forms and samples. A click finds the Office
- * window and lets SwitchPanes decide whether to go on. Only for an idle window that passes the
- * Facade form check does it map the control id to a PrecedentsMode and call ExecuteShowPrecedents.
+ * window and lets SwitchPanes decide whether to go on. The control id is looked up in the
+ * PrecedentKinds table before that, so that error messages can name the kind of search. Only for
+ * an idle window that passes the Facade form check does it call ExecuteShowPrecedents.
  * That helper reads the selected text, shortens long selections, and either opens the precedents
  * pane with only the mode set or runs a search, then shows the task pane. Errors appear in message
  * boxes or the progress-bar text and are traced and sent to instrumentation; an authentication
@@ -44,6 +45,54 @@
         Application _application;
 
         /// <summary>
+        /// Describes one kind of precedent search: the ribbon button and the right-click menu
+        /// items that open it, its mode, and the name used for it in error messages.
+        /// </summary>
+        private sealed class PrecedentKind
+        {
+            public PrecedentKind(string buttonId, string menuIdPart, PrecedentsMode mode, string friendlyName)
+            {
+                ButtonId = buttonId;
+                MenuIdPart = menuIdPart;
+                Mode = mode;
+                FriendlyName = friendlyName;
+            }
+
+            /// <summary>
+            /// Gets the exact id of the ribbon button.
+            /// </summary>
+            public string ButtonId { get; private set; }
+
+            /// <summary>
+            /// Gets the text that the ids of the matching menu items contain.
+            /// </summary>
+            public string MenuIdPart { get; private set; }
+
+            public PrecedentsMode Mode { get; private set; }
+
+            public string FriendlyName { get; private set; }
+
+            /// <summary>
+            /// Button ids are compared whole, menu ids by substring.
+            /// </summary>
+            public bool Matches(string controlId)
+            {
+                return controlId == ButtonId || controlId.Contains(MenuIdPart);
+            }
+        }
+
+        /// <summary>
+        /// The kinds of precedent search that a control can open. The first match wins.
+        /// </summary>
+        private static readonly PrecedentKind[] PrecedentKinds = new PrecedentKind[]
+        {
+            new PrecedentKind("btnCaseMode", "btnMenuCaseMode", PrecedentsMode.CaseMode, "cases"),
+            new PrecedentKind("btnBMP", "btnMenuBMPMode", PrecedentsMode.BMPMode, "briefs, motions, and pleadings"),
+            new PrecedentKind("btnClausesContract", "btnMenuClause", PrecedentsMode.DocumentType, "clauses and contracts"),
+            new PrecedentKind("btnFormsSamples", "btnMenuForm", PrecedentsMode.FormsSamples, "samples and forms")
+        };
+
+        /// <summary>
         /// Gets the manager.
         /// </summary>
         /// <value>The manager.</value>
@@ -91,7 +140,7 @@
             // when no application was supplied.
             dynamic context = ctrl.Context;
 
-            // Defaults kept when the control id matches none of the checks below: case mode, and
+            // Defaults kept when the control id matches no entry in PrecedentKinds: case mode, and
             // "cases" as the name placed in error messages.
             PrecedentsMode currentCaseMode = PrecedentsMode.CaseMode;
 
@@ -105,7 +154,21 @@
             IOfficeWindow window = null;
             try
             {
-                // The lookup runs inside the try, so a failure here reaches the handlers below
+                // Resolved before the window is looked up, so that the handlers below name the
+                // right kind of search however early the click fails.
+                string controlId = ctrl.Id;
+                PrecedentKind precedentKind = PrecedentKinds.FirstOrDefault(kind => kind.Matches(controlId));
+                if (precedentKind != null)
+                {
+                    currentCaseMode = precedentKind.Mode;
+                    modeFriendlyName = precedentKind.FriendlyName;
+                }
+
+                // Any id containing "Menu" counts as a menu invocation, which covers all the menu
+                // ids in PrecedentKinds.
+                executeMenu = controlId.Contains("Menu");
+
+                // The window lookup runs inside the try, so a failure here reaches the handlers below
                 // with window still null; each handler checks for that before clearing the flag.
                 window = Manager.GetOfficeWindow(ctrl.Context);
 
@@ -125,57 +188,6 @@
                             // Set before dispatch so that clicks re-entering while the pane opens
                             // are ignored; every catch below clears it again.
                             window.IsProcessing = true;
-                            // Exact ids set both the mode and the friendly name for error
-                            // messages. For example, "btnBMP" gives BMPMode and "briefs, motions,
-                            // and pleadings".
-                            if (ctrl.Id == "btnCaseMode")
-                            {
-                                currentCaseMode = PrecedentsMode.CaseMode;
-                                modeFriendlyName = "cases";
-                            }
-                            else if (ctrl.Id == "btnBMP")
-                            {
-                                currentCaseMode = PrecedentsMode.BMPMode;
-                                modeFriendlyName = "briefs, motions, and pleadings";
-                            }
-                            else if (ctrl.Id == "btnClausesContract")
-                            {
-                                currentCaseMode = PrecedentsMode.DocumentType;
-                                modeFriendlyName = "clauses and contracts";
-                            }
-                            else if (ctrl.Id == "btnFormsSamples")
-                            {
-                                currentCaseMode = PrecedentsMode.FormsSamples;
-                                modeFriendlyName = "samples and forms";
-                            }
-
-
-                            // Menu ids are matched by substring and override only the mode. An id
-                            // containing "btnMenuClause" gives DocumentType, but it matches none
-                            // of the exact ids, so the friendly name stays "cases".
-                            if (ctrl.Id.Contains("btnMenuCaseMode"))
-                            {
-                                currentCaseMode = PrecedentsMode.CaseMode;
-                            }
-                            else if (ctrl.Id.Contains("btnMenuBMPMode"))
-                            {
-                                currentCaseMode = PrecedentsMode.BMPMode;
-                            }
-                            else if (ctrl.Id.Contains("btnMenuClause"))
-                            {
-                                currentCaseMode = PrecedentsMode.DocumentType;
-                            }
-                            else if (ctrl.Id.Contains("btnMenuForm"))
-                            {
-                                currentCaseMode = PrecedentsMode.FormsSamples;
-                            }
-
-                            // Any id containing "Menu" counts as a menu invocation, which covers
-                            // all four menu prefixes above.
-                            if (ctrl.Id.Contains("Menu"))
-                            {
-                                executeMenu = true;
-                            }
 
                             // The entry name joins the functionality and the mode, e.g.
                             // "PrecedentsInBrief:BMPMode". Menu clicks add the right-click
@@ -185,7 +197,7 @@
                             // itself, so after those the flag is still reset on the next line.
                             // Authentication, COM and all other errors come back to the handlers
                             // here.
-                            ExecuteShowPrecedents(ctrl.Context, currentCaseMode, CurAppType);
+                            ExecuteShowPrecedents(ctrl.Context, currentCaseMode, modeFriendlyName, CurAppType);
                             window.IsProcessing = false;
                         }
                     }
@@ -270,7 +282,8 @@
         /// <summary>
         /// Executes the show precedents.
         /// </summary>
-        private void ExecuteShowPrecedents(object activeWindow, PrecedentsMode precedentMode, OfficeAppType CurAppType)
+        /// <param name="modeFriendlyName">Name of the kind of search, used in error messages.</param>
+        private void ExecuteShowPrecedents(object activeWindow, PrecedentsMode precedentMode, string modeFriendlyName, OfficeAppType CurAppType)
         {
             // A null context gives no window to show, so the method returns without opening a
             // pane.
@@ -332,15 +345,16 @@
             }
             catch (NullReferenceException exe)
             {
+                // The box and the progress bar carry the same text, filled with the name of the
+                // kind of search. The exception's own message is only traced and instrumented.
+                string errorText = string.Format(CultureInfo.CurrentCulture, CommonFunctions.GetFromResource("PrecedentsError"), modeFriendlyName);
                 if (!ProgressBarStatus.IsShowing)
                 {
-                    // A null reference shows a fixed resource message in the box but puts the
-                    // exception's own message on the progress bar.
-                    MessageBox.Show(CommonFunctions.GetFromResource("PrecedentError"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    MessageBox.Show(errorText, CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
                 }
                 else
                 {
-                    ProgressBarStatus.ProgressMessageText = exe.Message;
+                    ProgressBarStatus.ProgressMessageText = errorText;
                 }
                 AddInTrace.WriteException(exe);
 
